A map's encounters can only be listed whole: friendly names and GUIDs come back for every encounter on the map. A picker offering just some of them, such as the skirmish ones, has to build its own shorter list and then match entries by text to find the active one, which is ambiguous when two share a name. Let callers get encounters, names and GUIDs restricted by their own condition, ask where the active encounter sits in that shorter list, and make one active by its place there. A place that does not exist should be refused and leave the current choice alone. Existing members keep behaving as they do.

EncounterFriendlyNames and EncounterGUIDs each convert the entire stored list, so entry n of either array belongs to stored encounter n. That works for a picker that shows everything. It stops working once a picker shows only part of the map's encounters, because there is no way to ask for the names of that part, and position n in the picker no longer means position n in the array.

Callers already run into this. The skirmish map code loops over the encounters, keeps its own list of valid ones, assigns the chosen member to ActiveEncounter, and compares option text with the active encounter's FriendlyName. The text comparison is the weak point: nothing here makes friendly names unique, so two encounters with the same label are indistinguishable to it.

The condition itself should stay with the caller. This class holds a map and its encounters, and which contract types a screen accepts is the screen's business. I therefore take a Predicate over EncounterLayer_MDD instead of adding something like a skirmish-only accessor. List.FindAll accepts that type directly and keeps stored order, so filtered encounters, names and GUIDs line up with each other as long as the caller passes the same condition each time.

For names and GUIDs I add overloads beside the parameterless methods and leave those as they are. The new ones run FindAll first and then the same conversion. An optional parameter would look shorter, but it would change the signature of methods that other code already calls, and it would force me to give a null filter a meaning. With overloads, a null filter reaches FindAll and raises its usual ArgumentNullException, which is the right answer to a programming mistake.

Listing alone is only half of what a picker needs. It also has to highlight the current choice and turn a click back into a choice. ActiveEncounterPosition covers the first: it returns -1 when nothing is active or the active encounter fails the filter, and otherwise counts the matching entries stored ahead of it. SelectEncounter covers the second by stepping through matches with FindIndex until it reaches the requested one.

I could have let SelectEncounter take the filtered array's element and assign it to ActiveEncounter. The setter goes through IndexOf, though, which stops at the first equal entry. If equal entries are stored at 1 and 2, assigning the second one through the property sets the index to 1. Working from the position lets me write the stored index directly, so the later entry stays reachable. The setter's comment should point to that, since it is where someone would notice the limitation.

Take four stored encounters named Alpha, Ridge, Ridge and Delta, with a filter that accepts only the two in the middle. Today EncounterFriendlyNames gives all four names, and a picker showing two has to work out the mapping itself. With the filter it gives Ridge, Ridge. Choosing position 1 finds stored index 1 first, then stored index 2, and _activeEncounterIdx becomes 2. Asking for the active position then counts matches among the first two stored entries, finds one, and returns 1, so the picker highlights exactly the row that was clicked.

Asking for position 2 in the same example searches from stored index 3, finds nothing, and returns false with the active index still 2. A negative position is refused before any search. This differs on purpose from the property setter, where an unknown value sets the index to -1: assigning null or a foreign encounter can mean clearing the choice, whereas a position outside the list is most likely a stale or empty picker, and losing the current choice over that would be surprising. Searching past a match in the last slot is safe too, because FindIndex accepts a start equal to the list's count and returns -1.

There are now two kinds of position in play, so the comments need to keep them apart. _activeEncounterIdx remains an index into the whole list, and its summary should say so, otherwise someone may later store a filtered position in it. The description at the top of the file should mention the filtered access as well. Its statement that the active index is not marked for network serialization still holds, and I add no serialized member, so what is sent stays the same.

One consequence for callers is that a filtered position is only meaningful against the list as it was when the picker was filled. AddEncounter appends, so earlier positions survive an addition, but a filter whose answer changes between the two calls would shift them. I leave that to the caller, since remembering a filter inside this class would tie it to one screen.

Tests should pin down that the filtered encounters, names and GUIDs agree in order, and that a filter matching nothing gives empty arrays. They should also check that selecting a position and reading it back with the same filter returns that position, including for two entries sharing a name and for the same entry added twice. Finally, positions -1 and one past the last match should return false with the earlier choice intact, and an active encounter the filter rejects should report -1 while remaining active.

@@ -1,7 +1,8 @@
 /*
  * Holds one map with its list of encounter layers and tracks which encounter, if any, is active by
- * an index into that list, with -1 meaning none. The map and the encounter list are marked for
- * network serialization; the active index is not.
+ * an index into that list, with -1 meaning none. Encounters, their names and their GUIDs can also be
+ * read through a filter, and the active encounter found or chosen by its position among the matches.
+ * The map and the encounter list are marked for network serialization; the active index is not.
  */
 using BattleTech.Serialization;
 using System;
@@ -16,7 +17,7 @@
 
 		/// <summary>
 		/// Checked against the current list on every read, so an out-of-range index simply reads as
-		/// no active encounter.
+		/// no active encounter. Always counted over the whole list, never over a filtered one.
 		/// </summary>
 		private int _activeEncounterIdx = -1;
 
@@ -57,7 +58,7 @@
 			set
 			{
 				// IndexOf finds the first equal entry; a value not in the list, or null, sets the
-				// index to -1.
+				// index to -1. SelectEncounter can reach the later of two equal entries.
 				this._activeEncounterIdx = ((value != null) ? this._encounters.IndexOf(value) : -1);
 			}
 		}
@@ -82,14 +83,69 @@
 			this._encounters = new global::System.Collections.Generic.List<EncounterLayer_MDD>();
 		}
 
+		/// <summary>
+		/// The encounters the filter accepts, in stored order. The filtered names and GUIDs line up
+		/// with this array when given the same filter.
+		/// </summary>
+		public EncounterLayer_MDD[] GetEncounters(global::System.Predicate<EncounterLayer_MDD> filter)
+		{
+			return this._encounters.FindAll(filter).ToArray();
+		}
+
 		public string[] EncounterFriendlyNames()
 		{
 			return this._encounters.ConvertAll<string>(new global::System.Converter<EncounterLayer_MDD, string>((EncounterLayer_MDD x) => x.FriendlyName)).ToArray();
 		}
 
+		public string[] EncounterFriendlyNames(global::System.Predicate<EncounterLayer_MDD> filter)
+		{
+			return this._encounters.FindAll(filter).ConvertAll<string>(new global::System.Converter<EncounterLayer_MDD, string>((EncounterLayer_MDD x) => x.FriendlyName)).ToArray();
+		}
+
 		public string[] EncounterGUIDs()
 		{
 			return this._encounters.ConvertAll<string>(new global::System.Converter<EncounterLayer_MDD, string>((EncounterLayer_MDD x) => x.EncounterLayerGUID)).ToArray();
+		}
+
+		public string[] EncounterGUIDs(global::System.Predicate<EncounterLayer_MDD> filter)
+		{
+			return this._encounters.FindAll(filter).ConvertAll<string>(new global::System.Converter<EncounterLayer_MDD, string>((EncounterLayer_MDD x) => x.EncounterLayerGUID)).ToArray();
+		}
+
+		/// <summary>
+		/// Position of the active encounter among those the filter accepts, or -1 if there is no
+		/// active encounter or the filter rejects it.
+		/// </summary>
+		public int ActiveEncounterPosition(global::System.Predicate<EncounterLayer_MDD> filter)
+		{
+			if (!this.HasActiveEncounter || !filter(this.ActiveEncounter))
+			{
+				return -1;
+			}
+			return this._encounters.GetRange(0, this._activeEncounterIdx).FindAll(filter).Count;
+		}
+
+		/// <summary>
+		/// Makes the encounter at the given position among those the filter accepts the active one.
+		/// Returns false, and keeps the current active encounter, if there is no such position.
+		/// </summary>
+		public bool SelectEncounter(int position, global::System.Predicate<EncounterLayer_MDD> filter)
+		{
+			if (position < 0)
+			{
+				return false;
+			}
+			int idx = -1;
+			for (int i = 0; i <= position; i++)
+			{
+				idx = this._encounters.FindIndex(idx + 1, filter);
+				if (idx < 0)
+				{
+					return false;
+				}
+			}
+			this._activeEncounterIdx = idx;
+			return true;
 		}
 
 		public void AddEncounter(EncounterLayer_MDD encounter)
